The printed ticket for box deliveries and client returns cuts text at a fixed width and drops the rest. Long client, provider and box names lose their endings, and observations keep only their first 40 characters, so a note written at the counter can end mid-sentence on the paper copy. The ticket should wrap these fields onto further lines at word boundaries, keep the 40-column layout, and cap each field at a sensible number of lines. When text still does not fit, the ticket should show that it was shortened instead of silently ending.

Right now every free-text field on the ticket goes through RecortarTicket. That helper turns null into an empty string, trims it and cuts it to a maximum number of characters. The client name and the box name are cut to 28 so they fit after an 11-character label. The provider name and the observations are cut to 40 because each sits on its own line. Each field produces exactly one WriteLine call, so anything past the limit never reaches the paper. Nothing on the ticket shows that it was cut.

The worst case is the observations field. It is the only place where the operator writes a sentence, and the ticket keeps exactly 40 characters of it. Take "Se entregan cajas en mal estado, revisar con el proveedor antes del siguiente envio", which is 83 characters. Today the ticket prints "Se entregan cajas en mal estado, revisar" and drops "con el proveedor antes del siguiente envio". Names suffer less, but a client such as "Distribuidora de Frutas y Verduras del Norte" currently prints as "CLIENTE  : Distribuidora de Frutas y Ve", cut mid-word.

What I want is word wrapping that keeps the existing column budget. I am adding a private static helper next to RecortarTicket, DividirTicket. It takes the text, the line width and a maximum number of lines, and returns the lines to print. It splits on spaces, tabs and line breaks with empty entries removed, so runs of whitespace collapse and leading or trailing blanks disappear. That matches how RecortarTicket already trims. Words are packed greedily onto a line while the line plus a separating space plus the next word stays within the width. A single word longer than the width is cut into width-sized pieces, because otherwise one long code or serial would overflow the 40 columns. Null or blank text yields one empty line, so the labelled fields still print their label exactly as they do today with an empty value.

The line cap matters because the page handler sets HasMorePages to false. Whatever runs past the bottom of the page is lost, and observations are not bounded anywhere in this view. I am adding two constants: two lines for each name field and six for observations. When the text needs more lines than the cap, the helper drops the extra lines. It rewrites the last kept line as RecortarTicket of that line to width minus 3, followed by "...". The result stays within the width, and the paper shows that something was left out. This also keeps RecortarTicket in use with its documented behaviour unchanged.

For drawing, I am adding two local functions in the PrintPage handler next to WriteLine, so they share its captured x and y and the line height. WriteWrapped prints every line the helper returns. WriteLabeled prints the label followed by the first part, then indents each continuation line with as many spaces as the label is long. Consolas is monospaced, so indenting with spaces lines the continuation up under the value column. The client and box fields keep the 28-character width after their 11-character labels, so every line still ends by column 39, inside the 40-dash rule. The comment that explains that arithmetic needs rewording to say it holds for every wrapped line, not just one.

With the new lines, the client example prints "CLIENTE  : Distribuidora de Frutas y", then eleven spaces and "Verduras del Norte". The break falls after "y" because adding " Verduras" would take the line from 25 to 34 characters, past 28. The observation example prints three lines. The first is "Se entregan cajas en mal estado, revisar", exactly 40 characters. The second is "con el proveedor antes del siguiente" at 36, since adding " envio" would make 42. The third is "envio". Three lines are within the cap of six, so no ellipsis appears.

I considered two other options. One is to widen the limits passed to RecortarTicket, but the 40-column rule width is a physical limit of the roll layout. Wider lines would be clipped by the printer, since DrawString drawing at a point does not wrap. The other is to hand DrawString a layout rectangle and let GDI+ wrap. That would break the fixed-width character budget this ticket is built around: the dashed rules, the colon-aligned labels and the indent under the value column. It would also make the y advance depend on measured string height instead of the uniform line step the rest of the ticket uses. Wrapping by character count keeps everything in the same text grid.

The provider code line, the category, the counts and the folio stay as they are. They are short values, and the task is about the free-text fields. The title, the trial banner, the separators, the signature block and the two trailing padding lines do not change. The order of lines on the ticket does not change either; a field simply occupies one or more consecutive lines where it used to occupy one.

The page comment near HasMorePages says the whole ticket fits on one page. With wrapping that is only true because of the caps, so I am rewording it to name the caps as the thing that bounds the ticket's length. The comment about the provider name using the full 40 characters also needs to say that it now wraps across up to two lines.

The helper needs List of string, so the file gains a using for System.Collections.Generic. The ranges syntax the helper uses to cut words is already in use in RecortarTicket, so it adds no language requirement. The public surface of the view does not change: the constructor and RecargarCatalogosAsync keep their signatures. MainWindow creates the view once and calls RecargarCatalogosAsync, and neither is touched.

There are some edge cases to handle. A word of exactly the width fills a line by itself. The next word then fails the fit test, so the full line is pushed and the next word starts fresh, with no empty lines in between. A word of 95 characters at width 40 becomes pieces of 40, 40 and 15, and the next word may join the 15-character piece. Line breaks typed inside observations are treated as word separators, so a multi-line note is reflowed rather than kept line for line. Keeping the operator's own breaks would need paragraph handling I don't think is worth it here. Text made only of spaces produces a single empty line, as it does today through RecortarTicket.

On truncation, the last kept line may be much shorter than the width, for example when the overflow comes from a long word that was pushed down. RecortarTicket to width minus 3 then leaves it as is, and the "..." makes it at most width characters. The cap is at least two everywhere, so the index maxLineas minus 1 is always valid once the list has been shortened.

For tests, DividirTicket is a pure static function and is easy to pin down. Several cases need coverage: the 83-character observation at width 40 must give the three lines above, and the client name at width 28 the two lines above. A 95-character single word at width 40 with a cap of 6 must give pieces of 40, 40 and 15. Null, empty and whitespace-only input must each give a single empty string. Input needing seven lines with a cap of six must give six lines, the last ending in "..." and no longer than 40. The drawing side is best checked by printing to a virtual printer and confirming that continuation lines align under the value column.

Callers will notice that tickets can now be a few lines longer and that names and observations are no longer cut short. Nothing else about the printing flow changes: printer selection, the validity warning, the margins, the end-of-job byte sequence and the error message stay the same.

@@ -8,6 +8,7 @@
  * once the job ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +25,10 @@
 {
     public partial class EntregaCajasView : UserControl
     {
+        // Wrapped fields are capped so the ticket stays bounded on a single page.
+        private const int MaxLineasNombre = 2;
+        private const int MaxLineasObservaciones = 6;
+
         public EntregaCajasView()
         {
             InitializeComponent();
@@ -107,6 +112,24 @@
                 {
                     g.DrawString(text ?? string.Empty, font, System.Drawing.Brushes.Black, x, y);
                     y += line;
+                }
+
+                // Prints every wrapped line of the text on its own line.
+                void WriteWrapped(string text, int width, int maxLineas)
+                {
+                    foreach (var parte in DividirTicket(text, width, maxLineas))
+                        WriteLine(parte);
+                }
+
+                // Writes the label with the first wrapped part, and continues the rest on following
+                // lines indented by the label's length so they line up under the value column.
+                void WriteLabeled(string label, string text, int width, int maxLineas)
+                {
+                    var partes = DividirTicket(text, width, maxLineas);
+                    WriteLine(label + partes[0]);
+                    var sangria = new string(' ', label.Length);
+                    for (int i = 1; i < partes.Count; i++)
+                        WriteLine(sangria + partes[i]);
                 }
 
                 // A case-insensitive match on "EntradaRetornoCliente" selects the return layout;
@@ -136,20 +159,21 @@
 
                 if (retorno)
                 {
-                    // A "CLIENTE  : " label is 11 characters, so 28 more keeps the line at 39,
-                    // inside the 40-character rule width.
-                    WriteLine($"CLIENTE  : {RecortarTicket(ticket.ClienteNombre, 28)}");
+                    // A "CLIENTE  : " label is 11 characters, so wrapping at 28 keeps every line,
+                    // including the indented continuations, at most 39, inside the 40-character
+                    // rule width.
+                    WriteLabeled("CLIENTE  : ", ticket.ClienteNombre, 28, MaxLineasNombre);
                 }
                 else
                 {
                     WriteLine($"PROV     : {ticket.CodigoProveedor}");
-                    // The provider name sits alone on its line, so it may use the full 40
+                    // The provider name sits alone on its lines, so it wraps at the full 40
                     // characters.
-                    WriteLine($"{RecortarTicket(ticket.ProveedorNombre, 40)}");
+                    WriteWrapped(ticket.ProveedorNombre, 40, MaxLineasNombre);
                 }
 
                 WriteLine("----------------------------------------");
-                WriteLine($"CAJA     : {RecortarTicket(ticket.CajaNombre, 28)}");
+                WriteLabeled("CAJA     : ", ticket.CajaNombre, 28, MaxLineasNombre);
                 WriteLine($"TIPO     : {ticket.CategoriaCaja}");
                 WriteLine(retorno
                     ? $"RECUPERADAS: {ticket.CajasEntregadas:N0}"
@@ -165,7 +189,7 @@
                 {
                     WriteLine("----------------------------------------");
                     WriteLine("OBS:");
-                    WriteLine(RecortarTicket(ticket.Observaciones, 40));
+                    WriteWrapped(ticket.Observaciones, 40, MaxLineasObservaciones);
                 }
 
                 WriteLine("----------------------------------------");
@@ -174,8 +198,8 @@
                 WriteLine(".                                       ");
                 WriteLine(".                                       ");
 
-                // The whole ticket fits on one page; content past the page bottom is not carried
-                // over.
+                // The line caps on wrapped fields keep the whole ticket on one page; content past
+                // the page bottom is not carried over.
                 e.HasMorePages = false;
             };
             // After the job ends, the byte sequence goes to the same printer by name; any
@@ -215,5 +239,57 @@
             var value = (text ?? "").Trim();
             return value.Length <= max ? value : value[..max];
         }
+
+        /// <summary>
+        /// Splits text into lines of at most max characters, breaking between words and cutting
+        /// any word longer than a line. Spaces, tabs and line breaks all separate words. Null or
+        /// blank text gives a single empty line. When more than maxLineas lines are needed, the
+        /// extra lines are dropped and the last kept line is cut to end in "...".
+        /// </summary>
+        private static List<string> DividirTicket(string text, int max, int maxLineas)
+        {
+            var lineas = new List<string>();
+            var actual = "";
+            var separadores = new[] { ' ', '\t', '\r', '\n' };
+            foreach (var palabra in (text ?? "").Split(separadores, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var resto = palabra;
+                while (resto.Length > 0)
+                {
+                    if (actual.Length == 0)
+                    {
+                        var corte = Math.Min(max, resto.Length);
+                        actual = resto[..corte];
+                        resto = resto[corte..];
+                        if (resto.Length > 0)
+                        {
+                            lineas.Add(actual);
+                            actual = "";
+                        }
+                    }
+                    else if (actual.Length + 1 + resto.Length <= max)
+                    {
+                        actual += " " + resto;
+                        resto = "";
+                    }
+                    else
+                    {
+                        lineas.Add(actual);
+                        actual = "";
+                    }
+                }
+            }
+
+            if (actual.Length > 0 || lineas.Count == 0)
+                lineas.Add(actual);
+
+            if (lineas.Count > maxLineas)
+            {
+                lineas.RemoveRange(maxLineas, lineas.Count - maxLineas);
+                lineas[maxLineas - 1] = RecortarTicket(lineas[maxLineas - 1], max - 3) + "...";
+            }
+
+            return lineas;
+        }
     }
 }
